The connection config files can be left damaged or out of step. The BuddyWin config.txt is overwritten in place. If that write fails or is cancelled partway, the file can be left truncated, and the failure is only logged. Saving the PortalRH settings writes the main file and then the tray copy. If the second write fails, the two copies now disagree, and the caller only sees an exception.

A failed or cancelled save should leave the previous file as it was. The two PortalRH copies should change together or not at all. No stray helper files should be left behind.

Today both write paths open the final file directly. GerarConfigTxtAsync calls File.WriteAllTextAsync on ConfigBuddyWin and passes the cancellation token into that call. The summary comment says cancellation during the write is only logged. So a cancel, a full disk or a locked handle partway through leaves config.txt truncated or empty, and the catch block just writes a warning. The last good content is already gone by then. The class exists to keep that file mirroring the repository. A half-written config is worse than a stale one, because the next reader gets a broken connection line instead of the previous good one.

SalvarPortalRH has a second problem on top of that. It calls GravarArquivo for ConfigPortalRH and then for ConfigPortalRHTray, with no handling. Its own comment admits that if the first write throws, the tray copy is not written. The opposite case is worse. If the first write succeeds and the second one throws, the main file already holds the new ORIGEM/DESTINO pair and the tray file still holds the old one. The caller gets an exception and will likely assume nothing was saved, but half of it was. LerPortalRH only reads the main file, so the UI would show the new values while the tray side runs on the old ones.

The standard fix for torn writes is to write the full text into a temporary file in the same folder and then rename it over the target. File.Move with overwrite set to true swaps it in as one step when both paths are on the same volume. A reader then sees either the old file or the new one. I keep the temporary file next to the target, not in the system temp folder, so the move stays a rename within the folder and is not a copy across volumes. I give each temporary name a random Guid part. The service is registered as a singleton, so two saves at once must not share one scratch file. A shared name would make one save overwrite or delete the other's staging data.

For GerarConfigTxtAsync the outside behaviour stays almost the same. A listing failure from _repo.ListarAsync still happens before the try and still propagates. Any failure while writing or moving is still caught and logged with the same two message texts. The only difference is what sits on disk afterwards. I read ConfigBuddyWin once into a local, so the temporary file, the move target and both log lines use the same path, even though the property is recomputed on every access. I set the temporary path back to null right after a successful move. That way the catch block deletes the scratch file only when the move never happened.

Take an example. Say config.txt currently holds one line, |server=a|porta=5432|usuario=u|senha=s|bancodados=d|driver=1|, and a second connection has just been inserted. The token is cancelled while the two new lines are being written. Today the file can end up empty or cut off mid-line, and only a warning is left. With the new lines, the cancellation hits the temporary file. The catch deletes that file, logs the same warning, and config.txt still holds the single old line. The next save regenerates it from the full list, because SalvarAsync and ExcluirAsync always call GerarConfigTxtAsync.

SalvarPortalRH needs more than a rename, because two files have to move together. I split the work into a staging phase and a swap phase. In staging, both contents are written to their temporary siblings, and the folders are created as GravarArquivo did before. If either temporary write fails, neither real file has been touched. The finally block removes whatever scratch files exist, and the exception propagates as it does today.

In the swap phase, I first copy the current main file to a backup sibling, if the main file exists. Then I move the main temporary file into place and then the tray one. If the tray move throws, I put the main file back. I copy the backup over it, or delete it when there was no main file before. That returns it to the "missing file" state, and LerPortalRH already turns that into two empty DTOs. Then I rethrow the original exception.

I considered two other routes. One is File.Replace, but it needs the destination to exist, and it would still leave the second file to be handled the same way. The other is to swallow errors in SalvarPortalRH the way GerarConfigTxtAsync does. That would change what callers see: today a PortalRH save failure reaches the caller, and it should keep doing so. A backup plus rollback keeps the exception behaviour and makes the pair consistent in every case a normal I/O error can cause, as long as the rollback itself succeeds.

The rollback itself can fail, for example if the main file is locked right after the swap. I do not want that second failure to hide the first exception. So the restore catches IOException and UnauthorizedAccessException and reports success as a bool. If it fails, I clear the backup variable, so the finally block does not delete the backup. The previous main content then survives on disk beside the file for manual recovery, instead of being lost. The scratch-file cleanup also swallows those same two exception types, since it runs inside catch and finally blocks and must never replace the real error.

Here is a worked PortalRH case. The main file holds ORIGEM with server=a, and the user saves server=b. The tray path cannot be replaced because FormulariosTray/config.txt is a directory. Today the main write succeeds, then File.WriteAllText on the tray path throws. The main file now says server=b and the tray side is untouched. With the new lines, both temporary files are written and the backup holds server=a. The main move succeeds, then the tray move throws. The main file is copied back from the backup, and the finally block deletes the tray temporary file and the backup. The caller gets the same kind of exception as before, and LerPortalRH returns server=a again.

Some comments become false. The class header says PortalRH content is written to two locations, and the summary on GerarConfigTxtAsync speaks of write failures during the write. Both need a sentence about staging and about the previous file staying intact. The inline remark in SalvarPortalRH about missing error handling no longer holds and gets replaced. GravarArquivo is private, and after the change nothing calls it. Its staging work moves into a helper that returns the temporary path and deletes a partly written temporary file before rethrowing, so nothing leaks even when the staging write fails.

Tests should check these points, following how the test class builds the service over a temporary bank and a ResolvedorDiretorios. First, with a directory sitting where the tray config.txt would go, SalvarPortalRH throws, the main file keeps its earlier content byte for byte, and no .tmp or .bak file remains in Formularios. Second, the same setup with no earlier main file leaves no main file at all. Third, with a directory in place of the BuddyWin config.txt, GerarConfigTxtAsync does not throw and leaves no temporary file next to it. Fourth, a plain save still produces exactly the same text as today in all three files.

What stays the same is the line format, the UTF-8 encoding, the file names and locations, and the order of ORIGEM before DESTINO. The parsing in LerPortalRH and ParsePipe is also unchanged, so existing config files and other readers of them are unaffected.

@@ -3,7 +3,9 @@
  * files. Each save or delete rewrites the BuddyWin config.txt from the full stored list, so the
  * file follows the repository. Write errors there are logged, not thrown. The PortalRH config
  * holds one ORIGEM and one DESTINO connection, parsed by ParsePipe and written with the same
- * content to two locations. MapDto and MapEntidade copy fields one to one.
+ * content to two locations. Files are first written to a temporary sibling and then moved into
+ * place, so a failed write leaves the previous file intact, and the two PortalRH copies change
+ * together or not at all. MapDto and MapEntidade copy fields one to one.
  */
 using System.IO; using System.Text; using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,9 @@
         private string ConfigPortalRH     => Path.Combine(PastaFormularios, "config.txt");
         private string ConfigPortalRHTray => Path.Combine(PastaFormularios, "FormulariosTray", "config.txt");
         private string ConfigBuddyWin     => Path.Combine(_diretorios.DiretorioBuddyWin, "config.txt");
+
+        private const string SufixoTemporario = ".tmp";
+        private const string SufixoBackup     = ".bak";
         public async Task<List<ConexaoDto>> ListarAsync(CancellationToken ct = default)
         {
             var entidades = await _repo.ListarAsync(ct);
@@ -56,7 +61,8 @@
         /// <summary>
         /// Writes one line per stored connection; an empty list writes an empty file. A listing
         /// failure propagates, but any write failure is only logged, including cancellation during
-        /// the write.
+        /// the write. The text is staged in a temporary file, so after a failure the previous
+        /// config.txt is left as it was.
         /// </summary>
         public async Task GerarConfigTxtAsync(CancellationToken ct = default)
         {
@@ -64,15 +70,23 @@
             var sb = new StringBuilder();
             foreach (var c in conexoes)
                 sb.AppendLine($"|server={c.Servidor}|porta={c.Porta}|usuario={c.Usuario}|senha={c.Senha}|bancodados={c.BancoDados}|driver=1|");
+            var caminho = ConfigBuddyWin;
+            string? temporario = null;
             try
             {
                 Directory.CreateDirectory(_diretorios.DiretorioBuddyWin);
-                await File.WriteAllTextAsync(ConfigBuddyWin, sb.ToString(), Encoding.UTF8, ct);
-                _logger.LogDebug("[CONEXAO] config.txt gerado em {Caminho}.", ConfigBuddyWin);
+                // The text goes to a temporary sibling first and is moved over config.txt only when
+                // complete, so a failed or cancelled write leaves the previous file intact.
+                temporario = CaminhoAuxiliar(caminho, SufixoTemporario);
+                await File.WriteAllTextAsync(temporario, sb.ToString(), Encoding.UTF8, ct);
+                File.Move(temporario, caminho, overwrite: true);
+                temporario = null;
+                _logger.LogDebug("[CONEXAO] config.txt gerado em {Caminho}.", caminho);
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "[CONEXAO] Falha ao gravar config.txt em {Caminho}.", ConfigBuddyWin);
+                ApagarSeExistir(temporario);
+                _logger.LogWarning(ex, "[CONEXAO] Falha ao gravar config.txt em {Caminho}.", caminho);
             }
         }
         public (ConexaoPortalRHDto Origem, ConexaoPortalRHDto Destino) LerPortalRH()
@@ -113,9 +127,42 @@
         public void SalvarPortalRH(ConexaoPortalRHDto origem, ConexaoPortalRHDto destino)
         {
             var conteudo = FormatarPortalRH(origem, destino);
-            // No error handling: if the first write throws, the tray copy is not written.
-            GravarArquivo(ConfigPortalRH, conteudo);
-            GravarArquivo(ConfigPortalRHTray, conteudo);
+            var principal = ConfigPortalRH;
+            var tray      = ConfigPortalRHTray;
+            string? tmpPrincipal = null, tmpTray = null, backup = null;
+            try
+            {
+                // Both copies are staged first, so a failure here leaves both files untouched.
+                tmpPrincipal = GravarTemporario(principal, conteudo);
+                tmpTray      = GravarTemporario(tray, conteudo);
+
+                // The current main copy is kept aside so it can be restored if the tray swap fails.
+                if (File.Exists(principal))
+                {
+                    backup = CaminhoAuxiliar(principal, SufixoBackup);
+                    File.Copy(principal, backup, overwrite: true);
+                }
+
+                File.Move(tmpPrincipal, principal, overwrite: true);
+                tmpPrincipal = null;
+                try
+                {
+                    File.Move(tmpTray, tray, overwrite: true);
+                    tmpTray = null;
+                }
+                catch
+                {
+                    // If the main copy cannot be put back, the backup is kept on disk for recovery.
+                    if (!RestaurarPrincipal(principal, backup)) backup = null;
+                    throw;
+                }
+            }
+            finally
+            {
+                ApagarSeExistir(tmpPrincipal);
+                ApagarSeExistir(tmpTray);
+                ApagarSeExistir(backup);
+            }
         }
 
         private static string FormatarPortalRH(ConexaoPortalRHDto o, ConexaoPortalRHDto d)
@@ -126,10 +173,44 @@
             return sb.ToString();
         }
 
-        private static void GravarArquivo(string caminho, string conteudo)
+        private static string CaminhoAuxiliar(string caminho, string sufixo)
+            => $"{caminho}.{Guid.NewGuid():N}{sufixo}";
+
+        private static string GravarTemporario(string caminho, string conteudo)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(caminho)!);
-            File.WriteAllText(caminho, conteudo, Encoding.UTF8);
+            var temporario = CaminhoAuxiliar(caminho, SufixoTemporario);
+            try
+            {
+                File.WriteAllText(temporario, conteudo, Encoding.UTF8);
+            }
+            catch
+            {
+                ApagarSeExistir(temporario);
+                throw;
+            }
+            return temporario;
+        }
+
+        private static bool RestaurarPrincipal(string principal, string? backup)
+        {
+            try
+            {
+                // Without a backup there was no main file before, so removing it restores that state.
+                if (backup is null) File.Delete(principal);
+                else File.Copy(backup, principal, overwrite: true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        private static void ApagarSeExistir(string? caminho)
+        {
+            if (caminho is null) return;
+            try { if (File.Exists(caminho)) File.Delete(caminho); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static Dictionary<string, string> ParsePipe(string linha)
